The parameter dialog's own validation accepts a blank name and any known data type, including kinds a parameter may not have. It should block both, with messages saying what is wrong and naming the rejected type, so users can correct mistakes while the dialog is open.

The dialog validates only one thing today: the data type must not be unknown, otherwise it shows "Please select a valid data type." Any type with IsUnknown false yields null, which means no error, even when its kind is not among those MicroflowBase.GetAllowedParameterTypes returns. The Name box just stores what is typed in uiName, sets variableNameChanged and has no validation at all. Whatever the renaming step later makes of a blank name, the field itself never says that something is missing.

I want both fields to report their own problem through the mechanism the data type already uses, a blocking error from Validate. The type rule should come from GetAllowedParameterTypes and not from a list written into the dialog, so that it follows the flow's own rule. The unknown case stays first and keeps its text, because "select a valid type" is the right advice when nothing usable is chosen. The new case needs a different message that includes the type, since the user has a type and has to learn that this one is the trouble. I leave duplicate or malformed names out of the dialog; the renamer probably judges those already, and a second copy of its rules could drift.

Take a parameter whose type is known but of a disallowed kind: the present check returns null, while the new one returns a blocking error quoting that type. For the name, three spaces pass through the box without remark today; with the new check they give "Please enter a name for the parameter." An empty string gives the same, and "Amount" still gives no error. Using IsNullOrWhiteSpace matters because the name is trimmed on OK, so spaces alone amount to no name.

One effect is worth knowing: someone who opens a parameter that already has a disallowed type, perhaps only to change its documentation, now has to choose another type before confirming. An unknown type already behaves that way, so I find it consistent. A test should pin down an unknown type with its old message, a disallowed kind, an allowed kind, and blank, spaces-only and ordinary names. The picker probably offers only allowed kinds, so the disallowed case is best set up on the parameter directly.

@@ -444,7 +444,17 @@
                     // type.
                     SetVariableName();
                 })
-                .Validate(() => parameter.Type.IsUnknown ? Validation.FromString(ValidationType.BlockingError, "Please select a valid data type.") : null);
+                .Validate(() =>
+                {
+                    var type = parameter.Type;
+                    if (type.IsUnknown)
+                        return Validation.FromString(ValidationType.BlockingError, "Please select a valid data type.");
+                    // The same rule as in MicroflowParameter.Check, reported here while the type
+                    // can still be changed.
+                    if (!MicroflowBase.GetAllowedParameterTypes().ToArray().Contains(type.Kind))
+                        return Validation.FromString(ValidationType.BlockingError, $"The data type '{type}' cannot be used for a parameter. Please select another data type.");
+                    return null;
+                });
             outputGroupBox
                 .AddTextBox("Name", null, true)
                 .Get(() => uiName)
@@ -452,7 +462,12 @@
                 {
                     uiName = v;
                     variableNameChanged = true;
-                });
+                })
+                // The name is trimmed when OK is pressed, so a name of only spaces counts as
+                // missing.
+                .Validate(() => string.IsNullOrWhiteSpace(uiName)
+                    ? Validation.FromString(ValidationType.BlockingError, "Please enter a name for the parameter.")
+                    : null);
         }
 
         private void SetVariableName()
